A journey row carries departure and arrival dates per group but offers no figure for the whole trip, so each reader must work it out and handle rows without an FM load. Let the row report elapsed time from first departure to LM arrival, empty while a needed date is missing.

The record is a flat set of auto-properties with no behavior, and its own header says that nothing ties the FM, RM and LM groups together. Each group has its own departure and arrival dates, so the length of the whole journey is implied by the row but never stated. Anyone who wants it has to pick the right start date, and the easy mistake is to always take the FM departure, which gives nothing for a vehicle whose journey begins with the RM group.

I want the row to answer this itself through GetJourneyTime. The start depends on FMLoadID: if it has a value, the FM departure counts, otherwise the RM departure does. Simply falling back to the RM date whenever the FM date is null would be shorter, but it would report too short a journey for a row that has an FM load whose departure is not yet recorded. No answer is better than a wrong one there. I make it a method rather than another property because data binding, serialization or result mapping probably works over the public properties, and a computed one could turn up as an unexpected column.

Take a row with FMLoadID 41, FM departure on 1 March at 08:00, RM departure on 3 March at 08:00 and LM arrival on 9 March at 20:00. Today it yields only those separate dates; with the method it yields 8 days 12 hours. With FMLoadID null and the same RM and LM dates, it yields 6 days 12 hours. If the LM arrival is null, nullable subtraction gives null, so no extra check is needed.

Tests should pin down both starts, a missing arrival, and an FM load with no departure date, which must give null even when the RM departure is filled. An FMLoadID of 0 still counts as a load, since only HasValue is tested. An arrival earlier than the departure gives a negative span, which I leave as it is so that bad dates stay noticeable. The header comment has to change too, because its claims of no behavior and no tie between groups stop being true.

@@ -1,9 +1,9 @@
 /*
- * Holds one vehicle's journey row as a flat record of public auto-properties with no behavior.
+ * Holds one vehicle's journey row as a flat record of public auto-properties and one method.
  * Most columns fall into groups by prefix, FM, RM and LM, and each group has its own load id and
  * its own departure and arrival dates. Vehicle, dealer, invoice and inspection fields sit beside
- * these groups. Nothing in the code ties the groups together, so a caller reading one group gets
- * no check that another group is filled.
+ * these groups. Only GetJourneyTime reads across the groups, to time the whole journey; a caller
+ * reading one group otherwise gets no check that another group is filled.
  */
 using System;
 
@@ -266,5 +266,19 @@
             set;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Time from the first departure to the LM arrival, or null while either date is missing.
+        /// The journey starts at the FM departure when FMLoadID is set, and at the RM departure
+        /// when the row has no FM load.
+        /// </summary>
+        public System.Nullable<TimeSpan> GetJourneyTime()
+        {
+            System.Nullable<DateTime> departure = FMLoadID.HasValue ? FMActualDepartureDate : RMActualDepartureDate;
+            return LMActualArrivalDate - departure;
+        }
+        #endregion
     }
 }
